The preflight tests mostly pin down the failing half of each rule and leave the passing half, and the multi-node behaviour, unchecked. Nothing shows that a ready local model profile passes, or that a known-models list which contains the model passes. Nothing shows that credentials are judged per node when two hosted generators need different keys. Nothing shows that a scope actually keeps out-of-scope nodes from being reported. A regression in any of these would go unnoticed. The suite should cover the passing side of these rules and how preflight behaves across several nodes.

The tests exercise `AgentRuntimePreflight.Evaluate` through `Codes`, which sorts the issue codes so assertions don't depend on report order. Each rule is tested mainly by the states that produce a code. `LocalModelsMustBeReady` covers a profile marked `false` (local_model_not_ready), an absent profile (local_model_unverified), and a capability with `LocalModelReady: true` that clears the check. Its comment calls this the same three-state rule as credentials, but the third state, the profile itself mapped to `true`, is never asserted. So an implementation that only honours the capability flag would still pass.

`ModelAndScopeRules` has the same gap for known models. Its comment says that only a list that exists and lacks the model gives model_unavailable, and the test checks the lacking case with a list of `{ "banana-2" }` for `z-image-turbo-local`. It never shows that a list which contains the model is accepted. The same test uses a scope only to show that an id absent from the canvas gives node_missing. That is the one scope behaviour covered. The more important promise, hinted at by the `Codes` comment ("A null scope checks the whole canvas"), is that a non-null scope checks only the listed nodes. That promise is not tested at all.

Every credential case also uses a single node. `CredentialMustBeConfirmedForHostedModels` adds one `banana-2` generator and flips `starhub-image-api-key`. If preflight collapsed credential checks across nodes, these tests would not notice. For example, it might treat the canvas as configured once any key is confirmed, or report only the first missing key. The `CredentialFollowsModelAndProvider` theory tells me `gpt-image-2.5` maps to `imagegen-api-key`. A canvas with both a `banana-2` and a `gpt-image-2.5` generator therefore needs two different keys.

I'm adding cases rather than changing the helpers. `Runtime`, `Add` and `Codes` already express everything these scenarios need, and the existing assertions stay exactly as they are.

For credentials I add a test with the two hosted image generators. With starhub `true` and imagegen `false`, I expect exactly `["channel_not_configured"]`. With only imagegen `true`, the starhub key is absent, so I expect `["channel_unverified"]`. With both `true`, I expect no codes. Because each of these cases has at most one failing node, I don't have to guess whether duplicate codes from two nodes would be merged. I leave that case out. The local test gets one more assertion: `localModels` with `minimax-h3-high-bf16 = true` and no capabilities gives an empty result. Today the only passing route goes through the capability.

In the model test, right after the model_unavailable case, I add a known list of `{ "banana-2", "z-image-turbo-local" }` and expect no codes. The existing scoped assertion, `Codes(Runtime(), [image.Id, Guid.NewGuid()])`, yields only node_missing. That tells me `z-image-turbo-local` raises no credential or local-model code under an empty runtime, so the empty expectation holds. I extend the comment to say that a list holding the model passes. The local test's comment already describes the true state, so it needs no change.

For scope I add a test at the end with two image generators. One has `z-image-turbo-local`, which is clean under `Runtime()` as shown above. The other has no model, which gives model_required as in `ModelAndScopeRules`. Under the present code's contract, a null scope gives `["model_required"]` and a scope of `[unconfigured.Id]` gives `["model_required"]`. A scope of `[configured.Id]` should give an empty array, and a scope naming both gives `["model_required"]` again. Neither node has connections, so a scope that pulls in connected inputs cannot blur the result. I pass scopes through `Codes` with collection expressions, the same way the existing node_missing assertion does.

One edge I'm careful with is that `Add` pre-fills `ImagePrompt`, so prompt checks add nothing to these image generators. Another is that `Runtime()` leaves `known` empty, so model_unavailable cannot appear in the scope test. Together, the new cases pin down the passing state of the local-model rule and of the known-models list, per-node credential evaluation, and scope filtering, without loosening any existing check.

@@ -76,6 +76,20 @@
         Assert.Empty(Codes(Runtime(credentials: new() { ["starhub-image-api-key"] = true })));
     }
 
+    [Fact]
+    public void CredentialsAreCheckedPerNode()
+    {
+        // Two hosted generators need different keys, and a confirmed key for one does not clear
+        // the other.
+        Add("imageGen", ("imageModel", "banana-2"));
+        Add("imageGen", ("imageModel", "gpt-image-2.5"));
+
+        Assert.Equal(["channel_not_configured"],
+            Codes(Runtime(credentials: new() { ["starhub-image-api-key"] = true, ["imagegen-api-key"] = false })));
+        Assert.Equal(["channel_unverified"], Codes(Runtime(credentials: new() { ["imagegen-api-key"] = true })));
+        Assert.Empty(Codes(Runtime(credentials: new() { ["starhub-image-api-key"] = true, ["imagegen-api-key"] = true })));
+    }
+
     [Theory]
     [InlineData("", "16:9", "duration_required")]
     [InlineData("-1", "16:9", "duration_required")]
@@ -116,6 +130,7 @@
 
         Assert.Equal(["local_model_not_ready"], Codes(Runtime(localModels: new() { ["minimax-h3-high-bf16"] = false })));
         Assert.Equal(["local_model_unverified"], Codes(Runtime()));
+        Assert.Empty(Codes(Runtime(localModels: new() { ["minimax-h3-high-bf16"] = true })));
         Assert.Empty(Codes(Runtime(capabilities: new() { [video.Id] = new("text", LocalModelReady: true) })));
     }
 
@@ -129,10 +144,11 @@
         Assert.Empty(Codes(Runtime(capabilities: new() { [image.Id] = new("text", ImplicitModel: true) })));
 
         image.Data["imageModel"] = "z-image-turbo-local";
-        // Only a known-models list that exists and lacks the model gives model_unavailable. With
-        // no list, only the scope check fires, and an id missing from the canvas gives
-        // node_missing.
+        // Only a known-models list that exists and lacks the model gives model_unavailable, and a
+        // list that holds it passes. With no list, only the scope check fires, and an id missing
+        // from the canvas gives node_missing.
         Assert.Equal(["model_unavailable"], Codes(Runtime(known: new() { ["imageGen"] = new HashSet<string> { "banana-2" } })));
+        Assert.Empty(Codes(Runtime(known: new() { ["imageGen"] = new HashSet<string> { "banana-2", "z-image-turbo-local" } })));
         Assert.Equal(["node_missing"], Codes(Runtime(), [image.Id, Guid.NewGuid()]));
     }
 
@@ -166,4 +182,18 @@
         Assert.NotEqual(revision, AgentCanvasRevision.Compute(_canvas));
         Assert.NotEqual(revision, AgentCanvasRevision.Compute(new CanvasDocument { Nodes = { first, second } }));
     }
+
+    [Fact]
+    public void ScopeLimitsTheCheckToListedNodes()
+    {
+        // Only nodes in scope are checked. The generator without a model is reported for the whole
+        // canvas and for any scope that names it, but not for a scope that leaves it out.
+        var configured = Add("imageGen", ("imageModel", "z-image-turbo-local"));
+        var unconfigured = Add("imageGen");
+
+        Assert.Equal(["model_required"], Codes(Runtime()));
+        Assert.Equal(["model_required"], Codes(Runtime(), [unconfigured.Id]));
+        Assert.Equal(["model_required"], Codes(Runtime(), [configured.Id, unconfigured.Id]));
+        Assert.Empty(Codes(Runtime(), [configured.Id]));
+    }
 }
